The diagnostic view for a segment without its own analysis settings reports on the registered mappings, but it also counts and lists the catch-all mapping that leads to this very view. The number is therefore one too high. The listing shows the base segment type as if it had real settings, directly beside a notice saying settings are missing. Someone checking whether a segment type was registered gets a misleading answer. The count and the listing should cover only mappings that lead to real analysis settings, and should always agree. With nothing but the catch-all registered, they should show zero and empty text.

EmptyAnalysisSettings is the view a developer sees when a segment has no settings object of its own. It carries a Mapping attribute for CaptureSegment, so it is probably registered in the same ObjectMappingFactory that it reports on. NumberOfMappings returns a plain Count() over the factory's Mappings, and the Mappings property writes a line for every item in that same sequence. Neither makes an exception for the entry whose output is EmptyAnalysisSettings, so the stand-in is presented as one of the things it stands in for.

The existing comment in the listing says that with no mappings the result is an empty string. If the attribute is what registers the class, that state cannot occur while this view is reached through the factory, because the view's own entry is always there. The lowest count a developer then meets is 1, even when no segment type has real settings. The purpose of the two figures is to help decide whether a registration is missing, so being off by this particular entry matters more than it would in an ordinary tally.

Take a factory that holds only the catch-all. Today NumberOfMappings gives 1 and Mappings gives a single line, which with the type names shortened reads "CaptureSegment: EmptyAnalysisSettings". With the new behaviour the count is 0 and the text is empty. Add two segment types with proper settings classes and today's result is 3 with three lines. The new result is 2 with two lines, each in the same "InputType: OutputType" form and in the order the factory supplies them. If the catch-all were not registered at all, both versions would give the same answer.

I decide what to skip by the output type, not the input type. Skipping everything keyed on CaptureSegment would also hide a real settings class, should someone deliberately map one to the base type, and that is an entry a developer would want to see. An entry that leads to EmptyAnalysisSettings, on the other hand, never represents real settings, whichever segment type it is keyed on. The comparison is for the exact type, so a class derived from this one still appears, since mapping it would be a deliberate choice. Subtracting one from the count would be shorter, but it is wrong when the entry is absent or occurs twice, and it does nothing for the listing.

The two properties walk the factory separately, and a filter written out in each could drift apart later. I would rather have one private sequence of formatted lines, MappingLines, which applies the filter once. NumberOfMappings counts it and Mappings appends each line to its builder. The count then formats strings it throws away, which is a negligible cost for a diagnostic view. The sequence is evaluated lazily and built anew on each access, so both values keep following the factory's current contents, as the present comment on NumberOfMappings promises. It needs System.Collections.Generic for its return type.

Both public properties keep their names, types and instance form, so anything that binds to them or displays them continues to work. What such a reader will notice is the lower number and the missing line. Several comments need to follow: the one at the top of the file describing the properties, the class summary, the remark on NumberOfMappings, and the one above the loop. The empty-string remark there becomes a case that can really arise.

A test should pin down three things. With only the catch-all registered, the count is 0 and the text is empty. With further settings classes registered, the count equals the number of lines and no line names EmptyAnalysisSettings as the output. With a different settings class mapped to CaptureSegment itself, that entry is still counted and listed. Since the factory is shared, it still has to be checked how a test can control its contents. If it cannot, comparing against the factory's own Mappings, less the entries that lead to this class, covers the first two.

@@ -1,10 +1,12 @@
 /*
  * Shows diagnostic settings for a capture segment. It carries a Mapping attribute for the base
  * CaptureSegment type and is titled with the segment's name. Its read-only properties describe the
- * shared CaptureSegment-to-IAnalysisSettings mapping factory: a fixed notice, how many mappings it
- * holds, and a text listing of them.
+ * shared CaptureSegment-to-IAnalysisSettings mapping factory: a fixed notice, how many mappings to
+ * real analysis settings it holds, and a text listing of them. Mappings that lead to this class are
+ * neither counted nor listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +23,9 @@
 {
     /// <summary>
     /// Analysis settings shown for a segment that has no mapped Analysis Settings object.
+    /// The class is itself mapped, to the base segment type, so that it can stand in for the
+    /// missing object. That mapping says nothing about which segments have real settings, so the
+    /// properties below leave it out.
     /// </summary>
     [Mapping(typeof(CaptureSegment))]
     public class EmptyAnalysisSettings : AnalysisSettings
@@ -36,11 +41,26 @@
         public string DeveloperWarning { get { return "The segment that has been added to the list does not yet have an Analysis Settings object for it, or it is not mapped in the Factory class."; } }
 
         /// <summary>
-        /// Count() enumerates the factory's Mappings again on every read, so the value follows the
-        /// current mappings.
+        /// Number of mappings that lead to real analysis settings; always equals the number of lines
+        /// in Mappings. Count() enumerates the factory's Mappings again on every read, so the value
+        /// follows the current mappings.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Simple warning notice, don't care if this is static or not.")]        
-        public int NumberOfMappings { get { return ObjectMappingFactory<CaptureSegment, IAnalysisSettings>.Mappings.Count(); } }
+        public int NumberOfMappings { get { return MappingLines.Count(); } }
+
+        /// <summary>
+        /// One "InputType: OutputType" line for each mapping, except those that lead to this class.
+        /// The output type decides, so real settings mapped to the base segment type are kept.
+        /// </summary>
+        private static IEnumerable<string> MappingLines
+        {
+            get
+            {
+                return ObjectMappingFactory<CaptureSegment, IAnalysisSettings>.Mappings
+                    .Where(item => !typeof(EmptyAnalysisSettings).Equals(item.OutputType))
+                    .Select(item => String.Format("{0}: {1}", item.InputType, item.OutputType));
+            }
+        }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Simple warning notice, don't care if this is static or not.")]        
         public string Mappings
@@ -49,11 +69,10 @@
             {
                 StringBuilder builder = new StringBuilder();
 
-                // Each mapping adds one line, "InputType: OutputType"; with no mappings the result
-                // is an empty string.
-                foreach (var item in ObjectMappingFactory<CaptureSegment, IAnalysisSettings>.Mappings)
+                // With no mappings to real analysis settings the result is an empty string.
+                foreach (string line in MappingLines)
                 {
-                    builder.AppendLine(String.Format("{0}: {1}", item.InputType, item.OutputType));
+                    builder.AppendLine(line);
                 }
 
                 return builder.ToString();
